When a search fails partway, the dialog shows only the exception message. The count label still shows the previous search's result next to a list that was just cleared. Nothing records which folder failed, with what exception, or how long successful searches take. The dialog should make failures clear and leave a usable trace.

Today `btnCheck_Click` clears `listBox1`, reads the whole file list with `Directory.GetFiles`, and checks each path against `Document.titles.ExistsPath`. It then writes the totals into `label2`. Any exception lands in the catch block, which shows "例外を検出。" plus `ex.Message` in a message box and nothing else.

Two things are weak. First, `label2` is only written on success, so after a failure it still holds the previous result. Say an earlier search gave "10 件中 3 件が未登録です。" and a second search with subfolders fails because `GetFiles` hits an unreadable subfolder. The list is empty, yet the label still reports 10 and 3. If instead `ExistsPath` throws in the middle of the loop, the list holds a partial result under those old counts. Second, the message text drops the exception type and the stack trace, and nothing says which folder or option was searched. Anyone diagnosing the failure later has nothing to go on.

I plan to set `label2` to "検索に失敗しました。" in the catch so the stale counts disappear. I will also write the folder, the subfolder option and the full exception (`ex`, formatted with its type and stack trace) to `Trace`. On success I add one `Trace` line with the folder, the option, both counts and the elapsed milliseconds from a `Stopwatch` started just before `GetFiles`. The timing covers both the enumeration and the registration check, which is where a large tree would probably be slow. `Trace` and `Stopwatch` need `using System.Diagnostics`. I use `Trace` rather than `Debug` so the output survives release builds, which probably define TRACE as the project default. The message box text stays exactly as it is, because only the diagnostics are meant to get richer. Putting `ex.ToString()` into the box would flood the user with a stack trace.

For the 10-file example, the label is unchanged and one trace line reports 10 files, 3 unregistered and the time taken. In the failing case the list is empty, the label reads "検索に失敗しました。", and the trace names the folder and the subfolder setting and gives the full exception. The error dialog is the same as before. A test should pin down that a failing search never leaves the previous counts in the label.

@@ -4,6 +4,7 @@
  * folder box starts from the SearchPath setting, and searching an existing folder saves it back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
                 listBox1.Items.Clear();
                 // The whole file list is read before checking, so its length is the total reported
                 // below.
+                // The elapsed time covers both reading the file list and checking each path.
+                Stopwatch watch = Stopwatch.StartNew();
                 string[] files = Directory.GetFiles(folder, "*", chkSubDirectory.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                 foreach (string file in files) {
                     if (!Document.titles.ExistsPath(file)) {
@@ -59,8 +62,16 @@
                 }
                 // With 10 files found and 3 not registered, the label reads 10 件中 3 件が未登録です。
                 label2.Text = files.Length.ToString() + " 件中 " + listBox1.Items.Count.ToString() + " 件が未登録です。";
+                Trace.WriteLine(string.Format("未登録ファイル検索: {0} (サブフォルダ {1}) {2} 件中 {3} 件が未登録, {4} ms",
+                    folder, chkSubDirectory.Checked, files.Length, listBox1.Items.Count, watch.ElapsedMilliseconds));
             }
             catch (Exception ex) {
+                // Otherwise the label would keep the previous search's counts next to the cleared list.
+                label2.Text = "検索に失敗しました。";
+                // The full exception, with its type and stack trace, goes to the trace; the message box
+                // shows only the message.
+                Trace.WriteLine(string.Format("未登録ファイル検索に失敗: {0} (サブフォルダ {1}) {2}",
+                    folder, chkSubDirectory.Checked, ex));
                 MessageBox.Show("例外を検出。" + ex.Message, "エラー");
             }
             finally {
